The character has a short break clip assigned, yet nothing ever plays it. When the controller raises its break event, the body keeps sliding as if nothing happened.

Breaking should show. The short clip should take over from whatever is playing, run through once, then hand back to the slide that matches the skier's current state, even if that state changed during the break. Skiing events and paddle strokes should not cut it off; a stroke requested meanwhile is simply dropped. Repeated break events should not restart it constantly, and designers should be able to tune the minimum spacing and the fade length.

The component already holds most of what a break animation needs. There is a serialized breakShort clip, a nextBreakTime field beside nextPaddleTime, and a subscription to skiController.OnBreak in OnEnable. The chain ends in Break(), whose body is empty. The subscribed handler probably does no more than call it, so a break event leaves the pose untouched, and nextBreakTime looks like the start of a limit that Break() never applies.

The simplest version copies the paddle: fade out currentSlide, blend in breakShort, set currentSlide to breakShort and let the next skiing event bring the slide back. That does not hold up. The skiing handler compares slideClip with currentSlide and fades as soon as they differ, so the first skiing event after the break starts would push breakShort towards 0 and the slide back to 1. I expect those events to arrive very often, probably every frame, in which case the break would hardly be visible. If they only come on a state change, the opposite happens and the slide might not return for a long time.

So the break has to own the body for its duration and end by itself. I let Break() start a coroutine and keep its handle in breakRoutine. A non-null handle means a break is running. While that is so, the skiing handler still works out which slide the state calls for and stores it in baseSlide, but returns before any blending. When the coroutine finishes, it fades breakShort out, fades baseSlide in, sets currentSlide to baseSlide and clears the handle. The next skiing event with an unchanged state then finds no mismatch and does nothing.

A separate boolean would also work, but it could disagree with the coroutine handle, and I need the handle anyway to stop a stale routine. I also considered comparing Time.time with an end time in the skiing handler. That covers the hold but leaves the return to the slide dependent on another skiing event arriving, which is the weakness I want to avoid.

Take a clip one second long, with the default fade of 0.2 and interval of 3. Break() runs at time 10.0 while slide is current. Today nothing happens and slide stays at full weight. With the new code slide fades to 0 and breakShort rises to 1 by about 10.2. The coroutine waits the clip length minus the fade, 0.8 seconds, so at about 10.8 it starts the way back, and the fade ends at about 11.0, together with the clip. Another call at 11.5 does nothing, since Time.time has to exceed 13.0 first.

Now suppose a skiing event with a state other than normal arrives at 10.4 in that same run. Under the present comparison, once currentSlide pointed at the break clip, this event would fade the break out on the spot. Under the new code it only sets baseSlide to duckSlide, and at about 10.8 duckSlide is what blends in. The character comes out of the break already ducking, without a detour through the normal slide.

Paddling needs the same restraint. A stroke in the middle of a break would take over the body, and the break's ending would then blend a slide in on top of it. I make Paddle() check breakRoutine along with nextPaddleTime. Because the test sits in front of the assignment to nextPaddleTime, a dropped stroke does not use up the three second limit, and the next key change after the break can paddle at once if the earlier limit has passed. A stroke already under way when the break starts is simply the current clip, so the break fades it out.

Enabling needs care. Deactivating the game object kills its coroutines, so breakRoutine would stay non-null forever and block skiing blends, strokes and further breaks. Disabling only the component leaves the coroutine running, which is useful because it still brings the slide back. I therefore clean up in OnEnable: stop any leftover routine, clear the handle and reset baseSlide to slide, next to where Play(slide.name) and currentSlide are already set.

The interval and the fade become serialized fields, since the right values depend on the clip. The wait is clamped at zero, so a fade longer than the clip starts the return on the next frame rather than computing a negative delay. I rewind breakShort before blending it, so each break starts from the first frame. Two things still have to be checked in the scene: that breakShort is in the Animation component's clip list, as Blend looks it up by name, and that its playback speed is 1, because the wait uses the clip's own length.

SkiingLevel keeps a private CharacterAnimator field, and the class name and the signatures of Paddle() and Break() stay as they are, so it still compiles. Any direct caller of Break() will now see the motion. A play mode test should pin down that a skiing event during the break does not lower breakShort's weight, that a state change during it decides which slide returns, that a second call inside the interval is ignored, and that deactivating and reactivating the object mid-break leaves paddling and sliding responsive.

@@ -2,8 +2,9 @@
  * Drives a legacy Animation component from SkiController events: it subscribes in OnEnable and
  * unsubscribes in OnDisable. Skiing events switch the looping base clip between the normal slide
  * and the duck slide, depending on state. Target-key changes blend in a paddle clip, which fades
- * away again afterward. currentSlide records which clip was last blended in, so paddling and
- * sliding hand off to each other through it.
+ * away again afterward. Break events play the short break clip once; it holds off slides and
+ * paddles until it ends, then returns to the slide that fits the state. currentSlide records which
+ * clip was last blended in, so paddling, breaking and sliding hand off to each other through it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,15 +33,32 @@
         [SerializeField]
         AnimationClip duckSlide;
 
+        // Minimum seconds between the starts of two break animations.
+        [SerializeField]
+        float breakInterval = 3f;
+
+        // Seconds the break clip takes to fade in, and again to fade out.
+        [SerializeField]
+        float breakFade = 0.2f;
+
         /// <summary>
         /// The clip last blended in; Paddle sets it to the paddle clip, so the next skiing event
-        /// sees a mismatch and blends the chosen slide back in.
+        /// sees a mismatch and blends the chosen slide back in. Break sets it to the break clip
+        /// until the break has run its course.
         /// </summary>
         AnimationClip currentSlide;
 
+        /// <summary>
+        /// The slide the last skiing event asked for; a finished break returns to it.
+        /// </summary>
+        AnimationClip baseSlide;
+
         float nextPaddleTime;
 
         float nextBreakTime;
+
+        // Not null while the break clip holds the body.
+        Coroutine breakRoutine;
 
         private void OnEnable()
         {
@@ -53,6 +71,14 @@
             skiAnimation.wrapMode = WrapMode.Loop;
             skiAnimation.Play(slide.name);
             currentSlide = slide;
+            baseSlide = slide;
+
+            // Deactivating the object kills a running break before it can end itself.
+            if (breakRoutine != null)
+            {
+                StopCoroutine(breakRoutine);
+                breakRoutine = null;
+            }
 
             skiController.OnBreak += SkiController_OnBreak;
             skiController.OnSkiing += SkiController_OnSkiing;
@@ -90,6 +116,14 @@
             {
                 slideClip = duckSlide;
             }
+            baseSlide = slideClip;
+
+            // A running break blends baseSlide back in itself when it ends.
+            if (breakRoutine != null)
+            {
+                return;
+            }
+
             if (slideClip != currentSlide)
             {
                 skiAnimation.Blend(currentSlide.name, 0f);
@@ -117,11 +151,12 @@
         /// <summary>
         /// Limited to once every 3 seconds; a call at 10.0 blocks further paddles until after 13.0.
         /// The current clip fades out over 0.2 s while paddle rises to half weight over 0.4 s. Half
-        /// a second later, paddle fades out over 1 s.
+        /// a second later, paddle fades out over 1 s. A call during a break is dropped and does not
+        /// count towards the limit.
         /// </summary>
         public void Paddle()
         {
-            if (Time.time > nextPaddleTime)
+            if (breakRoutine == null && Time.time > nextPaddleTime)
             {
                 nextPaddleTime = Time.time + 3;
 
@@ -133,8 +168,34 @@
 
         }
 
+        /// <summary>
+        /// Plays the break clip once in place of the current clip, then returns to the slide.
+        /// Ignored while a break is running or within breakInterval seconds of the last start.
+        /// </summary>
         public void Break()
         {
+            if (breakRoutine == null && Time.time > nextBreakTime)
+            {
+                nextBreakTime = Time.time + breakInterval;
+
+                skiAnimation.Blend(currentSlide.name, 0f, breakFade);
+                currentSlide = breakShort;
+                skiAnimation.Rewind(breakShort.name);
+                skiAnimation.Blend(breakShort.name, 1f, breakFade);
+                breakRoutine = StartCoroutine(ReturnToSlideAfterBreak());
+            }
+        }
+
+        /// <summary>
+        /// Waits until the break clip is breakFade seconds from its end, then fades to baseSlide.
+        /// </summary>
+        IEnumerator ReturnToSlideAfterBreak()
+        {
+            yield return new WaitForSeconds(Mathf.Max(0f, breakShort.length - breakFade));
+            skiAnimation.Blend(breakShort.name, 0f, breakFade);
+            skiAnimation.Blend(baseSlide.name, 1f, breakFade);
+            currentSlide = baseSlide;
+            breakRoutine = null;
         }
 
         void Update()
